A horizontal rule reports intrinsic widths that disagree with the width it is finally laid out at. A rule with a fixed width or a min-width still claims it can shrink to nothing, so a container sized from that figure can end up narrower than the rule. A rule whose fixed width is capped by a smaller max-width still asks for the uncapped width, which makes the container too wide. The reported minimum and maximum widths, and the width used while measuring, should respect absolute width, min-width and max-width. Ordinary layout results and unstyled rules must stay as they are.

The rule answers the question "how wide are you" in four places, and they do not agree. GetMinWidth always returns 0. GetMaxWidth looks at the width and the min-width. The max-width measuring branch of LayoutImpl looks at the min-width, and only when the width is undefined or relative. GetContentWidth, which decides the width in ordinary layout, is the only one that looks at all three properties. Whatever sizes itself from the first three can therefore be contradicted by the fourth.

The clearest case is a width of 500 with a max-width of 200, no padding and no border. GetMaxWidth takes the larger of the min-width figure, which is 0, and 500, so it returns 500. GetMinWidth returns 0. Ordinary layout, assuming the rule does not count as full width, starts from 500, takes the smaller of 500 and 200, and settles on 200. A shrink-to-fit container would probably reserve 500 for a rule that occupies 200. What I want is 200 from all three.

The second case runs the other way. Take a box-sized rule with no width, a min-width of 150 and a border and padding extent of 20. GetMaxWidth returns 130, which is right, but GetMinWidth returns 0. In a container 100 wide with no margins, ordinary layout computes 100 minus 20, which is 80, and then raises it to 130. So the claim in GetMinWidth that a rule can shrink to nothing is false as soon as an absolute min-width is set, and it is equally false for a fixed width, which GetContentWidth does not reduce to fit the container. Afterwards both methods should give 130.

The cause is that the width rules are written out separately each time. The subtraction for box-sized boxes appears in GetMaxWidth, in GetContentMaxWidth and, through the local extent, three times in GetContentWidth. The cap exists only in the last of these. I could add a max-width check to GetMaxWidth and a min-width lookup to GetMinWidth, but that leaves more copies to drift apart. I prefer one conversion from a length to a content width, one clamp, and one intrinsic width built on both.

A rule has no text and no children, so nothing in it wraps or stretches. Its smallest and largest intrinsic widths are therefore the same number: the absolute width if there is one, otherwise 0, then limited by an absolute max-width and raised by an absolute min-width. That lets GetMinWidth and GetMaxWidth return the same value, and it guarantees that the minimum never exceeds the maximum. With two separate formulas I would have to prove that for every combination of properties.

Relative lengths need care. GetMaxWidth and GetContentMaxWidth already treat a percentage or calculated width or min-width as if it were not set, because the container's width is what is being worked out. I keep that and extend it to max-width. A rule with a width of 500 and a max-width of 50% therefore still reports 500 from GetMaxWidth. Resolving the percentage against availableWidth at that point would use whatever value that field holds from an earlier pass, and that would make the answer depend on call order.

Ordinary layout is a different matter, since there the container is known. GetContentWidth passes its min-width and max-width to the clamp unfiltered, so percentages still resolve against availableWidth as they do now. The intrinsic computation hands over null for a relative limit, and the clamp ignores null. The filtering thus sits with the one caller that needs it, and the clamp does not have to know which mode it is running in.

The order inside the clamp must match the present one. The cap comes first, the minimum second and the floor of 0 last, so a width of 500 with a max-width of 200 and a min-width of 300 comes out at 300. Limits that are not positive stay ignored, which means a max-width of 0 still does not collapse the rule. That is questionable by the CSS rules, but it is how layout behaves today, and the intrinsic figures should agree with layout instead of correcting it on their own.

The old GetContentMaxWidth does not test whether the min-width is positive; it computes the value and floors it at 0. A min-width of 0 gives 0 there, or a negative number lifted to 0 once the extent is subtracted. Under the shared clamp the same min-width is skipped and the floor gives 0 again, so a rule without a fixed width keeps its present GetMaxWidth result. With a fixed width and no max-width, the larger of the width and the minimum also comes out as before.

The measuring branch in LayoutImpl changes for fixed widths. At present such a rule keeps whatever contentWidth held before the branch, probably the value AdjustBoxSizes has just set, and nothing in the branch applies the cap. I assign the intrinsic width in every case, so measuring agrees with GetMaxWidth apart from the truncation to int. The margin base still becomes 0. For a plain fixed width I expect the same number as today, but it is worth checking what AdjustBoxSizes leaves behind for box-sized rules.

Both public methods return int while contentWidth keeps its fraction. I stay with JavaCast.ToInt in both, as GetMaxWidth does now. Rounding up would be the more cautious choice for a minimum, but then GetMinWidth could exceed GetMaxWidth by one for a fractional width. Equal truncation avoids that.

The returned numbers are content widths, with the border and padding extent already subtracted for box-sized rules and never added for the others. GetMaxWidth works that way now, so GetMinWidth should follow the same convention. Any caller that adds the extent to the maximum probably adds it to the minimum too, but that has to be checked, because a minimum of 0 could have hidden an omission there. BoxRenderer names HrRenderer together with the image, select, textarea and table renderers in one of its tests, which fits treating the rule as a box with a size of its own.

The visible effect falls on containers that size themselves from their contents. A narrow table cell holding a rule with a width of 300 will probably no longer shrink below 300, and a capped rule will no longer inflate its cell. An unstyled rule still reports 0 from both methods, so the common case does not move. The full-width computation in GetContentWidth, with its margins and percentage base, also stays as it is; only the conversion and limiting steps after it are shared.

Tests should pin the three figures together: GetMinWidth, GetMaxWidth and the measured content width. I would cover no properties at all, giving 0; a width of 500 capped at 200, giving 200; the same with a min-width of 300, giving 300; the box-sized min-width of 150 with an extent of 20, giving 130; and a max-width of 50% beside a width of 500, giving 500. One ordinary layout with a percentage max-width should confirm that the cap still resolves against the available width there.

@@ -3,9 +3,10 @@
  * Layout turns on the cyclic percent base only when one is set, runs LayoutImpl, and always turns
  * it off afterwards. LayoutImpl computes the content width, then the horizontal margins, the outer
  * width and the offset, and finally checks for page breaks. In max-width measuring, the content
- * width comes from the min-width instead. Render draws the rule through whichever target context
- * is active, with separate paths for DOCX output, RTF output and all other targets. The x position
- * and row come from the row layout through SetX and AssignToRow.
+ * width comes from the absolute width, min-width and max-width alone, and GetMinWidth and
+ * GetMaxWidth report that same width to the container. Render draws the rule through whichever
+ * target context is active, with separate paths for DOCX output, RTF output and all other
+ * targets. The x position and row come from the row layout through SetX and AssignToRow.
  */
 namespace RallaLix.Engine.Html.Doc.Render
 {
@@ -59,16 +60,12 @@
             // against the available width. A NaN base fails the comparison and falls back to the
             // available width.
             float pblock = cyclicPercentBase >= 0 ? cyclicPercentBase : availableWidth;
-            // When measuring max width, the content width is replaced only if the width is
-            // undefined, a percentage or calculated; a fixed width keeps the earlier value. The
-            // margin base becomes 0.
+            // When measuring max width, the container's width is not settled yet, so the content
+            // width comes from absolute lengths only. It is the value that GetMaxWidth reports,
+            // before the truncation to int. The margin base becomes 0.
             if (phase == ReflowPhase.MaxWidth || ctx.maxContentMeasure)
             {
-                Length widthObj = GetWidthObj();
-                if (widthObj.IsUndefined() || widthObj.IsPercentOrCalculated())
-                {
-                    contentWidth = GetContentMaxWidth();
-                }
+                contentWidth = GetIntrinsicContentWidth();
                 pblock = 0;
             }
             else
@@ -119,28 +116,22 @@
 
         public override int GetMinWidth(float base_)
         {
-            // A rule can shrink to nothing, so it adds no minimum width to its container.
-            return 0;
+            // An absolute width or min-width holds the rule open, so the container has to keep
+            // that much room. Without either, the rule can shrink to nothing and this gives 0.
+            return JavaCast.ToInt(GetIntrinsicContentWidth());
         }
 
         public override int GetMaxWidth(float base_)
         {
-            Length widthObj = GetWidthObj();
-            // An undefined or relative width cannot be measured here, so only the min-width based
-            // value counts. Otherwise the larger of the two is used; for example, a min of 100 and
-            // a box-sized width of 300 with an extent of 20 gives 280.
-            if (widthObj.IsUndefined() || widthObj.IsPercentOrCalculated())
-            {
-                return JavaCast.ToInt(GetContentMaxWidth());
-            }
-            return JavaCast.ToInt(JMath.Max(GetContentMaxWidth(), widthObj.ComputeValue(availableWidth, element) -
-                    (IsBoxSized() ? HorizontalBorderAndPaddingExtent() : 0)));
+            // The rule has no text or children that could widen it, so its largest width equals
+            // its smallest. For example, a width of 500 with a max-width of 200 gives 200, and a
+            // box-sized width of 300 with an extent of 20 gives 280.
+            return JavaCast.ToInt(GetIntrinsicContentWidth());
         }
 
         private float GetContentWidth(float pblock)
         {
             int borderAndPaddingExtent = HorizontalBorderAndPaddingExtent();
-            float extent = IsBoxSized() ? borderAndPaddingExtent : 0;
             float width;
             // A full-width rule fills the percentage base minus border, padding and both margins.
             // For example, 600 - 10 - 20 - 30 gives 540.
@@ -151,21 +142,10 @@
             }
             else
             {
-                width = GetWidthObj().ComputeValue(availableWidth, element) - extent;
-            }
-            // Only a positive max-width caps the width. A positive min-width is applied
-            // afterwards, so it wins over max-width, and the result is never below 0.
-            Length maxWidthObj = GetMaxWidthObj();
-            if (!maxWidthObj.IsUndefined() && maxWidthObj.IsPositive())
-            {
-                width = JMath.Min(width, maxWidthObj.ComputeValue(availableWidth, element) - extent);
-            }
-            Length minWidthObj = GetMinWidthObj();
-            if (!minWidthObj.IsUndefined() && minWidthObj.IsPositive())
-            {
-                width = JMath.Max(width, minWidthObj.ComputeValue(availableWidth, element) - extent);
-            }
-            return JMath.Max(0, width);
+                width = ToContentWidth(GetWidthObj());
+            }
+            // The available width is known here, so relative limits apply as well.
+            return ClampContentWidth(width, GetMinWidthObj(), GetMaxWidthObj());
         }
 
         private bool IsWidthSpecifiedFromLogicalAttrs()
@@ -187,16 +167,50 @@
             return 0;
         }
 
-        private float GetContentMaxWidth()
-        {
+        private float GetIntrinsicContentWidth()
+        {
+            // The width the rule asks for on its own, without knowing its container. Relative
+            // lengths cannot be resolved yet, so they count as if they were not set: a relative
+            // width starts from 0 and a relative limit is dropped.
+            Length widthObj = GetWidthObj();
             Length minWidthObj = GetMinWidthObj();
-            // Only an absolute min-width gives a content maximum; border and padding are
-            // subtracted from it for box-sized boxes, with a floor of 0.
-            if (minWidthObj.IsUndefined() || minWidthObj.IsPercentOrCalculated())
-            {
-                return 0;
-            }
-            return JMath.Max(0, minWidthObj.ComputeValue(availableWidth, element) - (IsBoxSized() ? HorizontalBorderAndPaddingExtent() : 0));
+            Length maxWidthObj = GetMaxWidthObj();
+            float width = 0;
+            if (IsAbsoluteLength(widthObj))
+            {
+                width = ToContentWidth(widthObj);
+            }
+            return ClampContentWidth(width,
+                    IsAbsoluteLength(minWidthObj) ? minWidthObj : null,
+                    IsAbsoluteLength(maxWidthObj) ? maxWidthObj : null);
+        }
+
+        private bool IsAbsoluteLength(Length lengthObj)
+        {
+            return !lengthObj.IsUndefined() && !lengthObj.IsPercentOrCalculated();
+        }
+
+        private float ClampContentWidth(float width, Length minWidthObj, Length maxWidthObj)
+        {
+            // A null limit is ignored. Only a positive max-width caps the width. A positive
+            // min-width is applied afterwards, so it wins over max-width, and the result is never
+            // below 0. For example, 500 with a max of 200 and a min of 300 gives 300.
+            if (maxWidthObj != null && !maxWidthObj.IsUndefined() && maxWidthObj.IsPositive())
+            {
+                width = JMath.Min(width, ToContentWidth(maxWidthObj));
+            }
+            if (minWidthObj != null && !minWidthObj.IsUndefined() && minWidthObj.IsPositive())
+            {
+                width = JMath.Max(width, ToContentWidth(minWidthObj));
+            }
+            return JMath.Max(0, width);
+        }
+
+        private float ToContentWidth(Length lengthObj)
+        {
+            // Box-sized lengths include border and padding, which are taken off here. The result
+            // can be negative; ClampContentWidth applies the floor of 0.
+            return lengthObj.ComputeValue(availableWidth, element) - (IsBoxSized() ? HorizontalBorderAndPaddingExtent() : 0);
         }
 
         public override RStatus Render()
